The mail tests run against a server that forgets. After attachments are taken and a mail is deleted, asking for the list again still returns every mail with everything attached, so nothing checks what a player sees on the next look. Taking one mail's attachments while others keep theirs is not covered, the gold paid is never held to a fixed amount, and nothing covers mail arriving after an empty list. The mail tests should work on a mailbox that remembers what was taken and deleted, and should cover those cases. Every present check stays.

The long mail test sets up four answers: the list, the read, the delete and the taking of attachments. The list answer copies the same fixed array into every reply. The delete answer returns an empty response and touches nothing. The take answer works out which mails are meant, raises the server role's gold and pushes the items, but leaves the mails as they were. Each answer is right for one exchange, and none of them has any effect on the next.

The consequence shows as soon as I imagine a second list request. The array holds mail 7 with text only, mail 8 with 3 of item 2001 and mail 9 with 50 gold. Once 8 and 9 are taken and 7 is deleted, the present answer still returns all three, with the item and the gold still attached. Taking them again would pay another 50 gold. A test cannot ask for the list twice and learn anything true about the client, which is probably why the flow stops at the push.

The cause is that the mails are treated as a constant and not as state. So I turn them into a list that the answers act on. The delete drops the mail with the requested id, the take leaves the mail in place without its attachments, and the list answer reports whatever is there at that moment. For the same sequence, a second request then gives 8 and 9, newest first, with neither counted as having attachments.

The setup belongs in one helper, because three tests want it. AnswerMail takes the session and the mails, and registers the same four answers the long test registers today. The other mail test has its own smaller arrangement, a shared response object that it empties halfway through. Moving it to the helper means both tests describe a server in the same terms: they fill a list, and they change that list when the mailbox changes.

I consider keeping the answers inside the long test and simply registering a second list answer before the second request. That is shorter, but the test would then dictate the result of the take and the delete instead of deriving it from the ids the client sends. If the client sent a wrong id, a hand-written second reply would hide it. With a mailbox, a wrong id leaves the wrong mail behind, and the second list shows that.

One detail of the take needs care. I don't clear the item list and the gold on the mail object itself. Whether the reply reaches the client as the same object or as a copy still has to be checked, and if it is the same object, clearing it would strip a mail the client is holding without any new reply. So the helper puts a fresh Mail in the same position, with the id, time, subject and content carried over. The objects already sent stay whole, and the pushed items are still built from them.

The helper pays out items and gold only, exactly as the present answer does. Guild crystals are counted as an attachment by one of the tests, but no test takes them, so inventing a payout would be guesswork about a push that nothing exercises. I state that limit in the summary comment, so that whoever writes a test taking crystals knows the mailbox has to learn it first.

The gold check in the long test is weaker than it looks. It compares the pool's gold with the server role's gold, and the answer itself moves the latter. If the take named only mail 8, the sum would be zero, both sides would agree, and that comparison would pass. The separate check on the request's ids catches that case, but the amount itself is never stated. I record the gold before the requests and expect exactly 50 more, so a start of 1000 must end at 1050. The existing comparison stays beside it.

Taking from a single mail deserves a test of its own, because the long test always takes from every mail that has something. I use two mails: mail 4 at time 10 with 2 of item 2001 and 30 gold, and mail 5 at time 20 with 20 gold. Only mail 5 is taken. From 1000 gold the pool must show 1020, not 1050, and item key 2101 must be absent, since that item belongs to the mail left alone.

Asking again in that test must list 5 and then 4, with only 4 still counted as having attachments. Under the present kind of answer the reply would report both, so the expectation could not be written. This also pins the difference between taking and deleting: a mail whose attachments are gone stays in the list, while a deleted one leaves it. It gives one mail carrying both an item and gold as well, a combination the present mails lack.

The waits need conditions that hold only when the right state has arrived. In the long test I wait for two mails and no attachments together, because the count alone says nothing about the take. In the single-mail test I wait for the gold to move, and after the second request for exactly one mail with attachments. If the client already adjusts its lists when the take is answered, these conditions may hold early, but the ids asserted afterwards are the same either way.

The empty-list test ends once the screen has closed and the text for 1011 is the single tip. What happens next is worth a few lines: mail 3 with 10 gold arrives and the list is asked for again. The lists must fill, the screen must be visible once more, and there must still be one tip. A client that treats an empty reply as a lasting state would pass the present test and fail this one.

Moving that test to the shared mailbox doesn't change its inputs. Mail 1 keeps its item slot with id 0 and a number of 4, mail 2 keeps its 5 guild crystals, and the times stay 2 and 1. Emptying the list has the same effect as emptying the response, because the helper builds a new response from the list on every request. The read, delete and take answers are registered there too, though the test sends none of those requests.

What I leave alone is any claim about tips after a take or a delete. The client may well show a message of its own there, and I would only be guessing at its text. I also don't assert that opening a mail marks it read, since the read answer carries nothing that says so. The only support the new code needs is the import for List, and the opening comment should say that the mail answers share a mailbox, because that is now what makes a repeated list request meaningful.

@@ -4,8 +4,10 @@
  * send method directly and runs frames until the reply or cache push arrives. Assertions read back
  * the latest request of each code with Received and compare the pool's models and the tips with
  * what the answers set. The mail tests also check the sort by time, which mails count as having
- * attachments, and the screen closing when the list comes back empty.
+ * attachments, and the screen closing when the list comes back empty. Their answers act on one
+ * mailbox, so a list asked for again shows what was taken and deleted before.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.torlebex.xxjn.proto;
 using UnityEngine;
@@ -29,6 +31,38 @@
         var item = go.AddComponent<DailyTaskItem>();
         item._taskVo = task;
         return item;
+    }
+
+    /// <summary>Answers the mail requests from a mailbox that remembers them. Only items and gold are paid out.</summary>
+    static void AnswerMail(GameSession game, List<Mail> mails)
+    {
+        var server = game.server;
+        server.Answer<GetMailListRequest>(Opcodes.REQUEST_GETMAILLIST, req =>
+        {
+            var list = new GetMailListResponse();
+            list.unit.AddRange(mails);
+            return ServerAnswer.Reply(list);
+        });
+        server.Answer<ReadMailRequest>(Opcodes.REQUEST_READMAIL, req => ServerAnswer.Reply(new ReadMailResponse()));
+        server.Answer<RemoveNoRewardMailRequest>(Opcodes.REQUEST_REMOVENOREWARDMAIL, req =>
+        {
+            mails.RemoveAll(m => m.id == req.id);
+            return ServerAnswer.Reply(new RemoveNoRewardMailResponse());
+        });
+        server.Answer<RecMailRewardRequest>(Opcodes.REQUEST_RECMAILREWARD, req =>
+        {
+            var taken = mails.Where(m => req.ids.Contains(m.id)).ToList();
+            server.role.gold += taken.Sum(m => m.gold);
+            // A taken mail stays, without its attachments. It is replaced, not cleared, as the
+            // client may hold the object that was sent.
+            foreach (var old in taken)
+                mails[mails.IndexOf(old)] = new Mail { id = old.id, tm = old.tm, subject = old.subject, content = old.content };
+            var answer = ServerAnswer.Reply(new RecMailRewardResponse());
+            // The items are added with id 100 + item id, so item 2001 lands under 2101. The role's
+            // new gold is pushed with them.
+            return answer.Cache(taken.SelectMany(m => m.items).Select(i => new CacheUnit { optType = 1, item = new CacheItem { id = 100 + i.id, itemId = i.id, num = i.num } })
+                .Append(new CacheUnit { optType = 2, roler = new CacheRoler { gold = server.role.gold } }).ToArray());
+        });
     }
 
     [Fact]
@@ -83,30 +117,14 @@
         var server = game.server;
         // The times 100, 300 and 200 make newest first 8, 9, 7. Mail 8 carries an item and 9 gold,
         // and 7 carries neither.
-        var mails = new[]
+        var mails = new List<Mail>
         {
             new Mail { id = 7, tm = 100, subject = "old", content = "text" },
             new Mail { id = 8, tm = 300, subject = "new", items = { new MaterialNum { id = 2001, num = 3 } } },
             new Mail { id = 9, tm = 200, subject = "gold", gold = 50 },
         };
-        server.Answer<GetMailListRequest>(Opcodes.REQUEST_GETMAILLIST, req =>
-        {
-            var list = new GetMailListResponse();
-            list.unit.AddRange(mails);
-            return ServerAnswer.Reply(list);
-        });
-        server.Answer<ReadMailRequest>(Opcodes.REQUEST_READMAIL, req => ServerAnswer.Reply(new ReadMailResponse()));
-        server.Answer<RemoveNoRewardMailRequest>(Opcodes.REQUEST_REMOVENOREWARDMAIL, req => ServerAnswer.Reply(new RemoveNoRewardMailResponse()));
-        server.Answer<RecMailRewardRequest>(Opcodes.REQUEST_RECMAILREWARD, req =>
-        {
-            var taken = mails.Where(m => req.ids.Contains(m.id)).ToList();
-            server.role.gold += taken.Sum(m => m.gold);
-            var answer = ServerAnswer.Reply(new RecMailRewardResponse());
-            // The items are added with id 100 + item id, so item 2001 lands under 2101. The role's
-            // new gold is pushed with them.
-            return answer.Cache(taken.SelectMany(m => m.items).Select(i => new CacheUnit { optType = 1, item = new CacheItem { id = 100 + i.id, itemId = i.id, num = i.num } })
-                .Append(new CacheUnit { optType = 2, roler = new CacheRoler { gold = server.role.gold } }).ToArray());
-        });
+        AnswerMail(game, mails);
+        var gold = server.role.gold;
         var mail = game.pool.mailModel;
         var msg = Core.GGameMsgProcess.GetInstance();
 
@@ -131,6 +149,42 @@
         // The pool holds the mail's 3 of item 2001.
         Assert.Equal(3, game.pool.itemsDic[2101].num);
         Assert.Equal(server.role.gold, game.pool.roleModel.gold);
+        // Only mail 9 carries gold, its 50.
+        Assert.Equal(gold + 50, game.pool.roleModel.gold);
+
+        // Asked for again, the list lacks the deleted mail and has no attachments left.
+        msg.SendGetMailList();
+        GameSession.RunFramesUntil(() => mail.mailProto.Count == 2 && !mail.mailHasRewardProto.Any(), "the list after the delete");
+        Assert.Equal(new long[] { 8, 9 }, mail.mailProto.Select(m => m.id));
+    }
+
+    [Fact]
+    public void TakingOneMailLeavesTheOthersTheirAttachments()
+    {
+        using var game = new GameSession().Start().LogIn();
+        game.EnterMainCity();
+        AnswerMail(game, new List<Mail>
+        {
+            new Mail { id = 4, tm = 10, subject = "both", gold = 30, items = { new MaterialNum { id = 2001, num = 2 } } },
+            new Mail { id = 5, tm = 20, subject = "gold", gold = 20 },
+        });
+        var mail = game.pool.mailModel;
+        var msg = Core.GGameMsgProcess.GetInstance();
+        var gold = game.server.role.gold;
+        msg.SendGetMailList();
+        GameSession.RunFramesUntil(() => mail.mailProto.Count == 2, "the mail list");
+
+        // Only mail 5 is taken: its 20 gold arrives, and nothing of mail 4.
+        msg.SendRecMailReward(new List<long> { 5 });
+        GameSession.RunFramesUntil(() => game.pool.roleModel.gold != gold, "the gold of mail 5");
+        Assert.Equal(gold + 20, game.pool.roleModel.gold);
+        Assert.False(game.pool.itemsDic.ContainsKey(2101));
+
+        // The taken mail is still listed, but only mail 4 has attachments.
+        msg.SendGetMailList();
+        GameSession.RunFramesUntil(() => mail.mailHasRewardProto.Count() == 1, "the list after the take");
+        Assert.Equal(new long[] { 5, 4 }, mail.mailProto.Select(m => m.id));
+        Assert.Equal(new long[] { 4 }, mail.mailHasRewardProto.Select(m => m.id));
     }
 
     [Fact]
@@ -154,12 +208,14 @@
     {
         using var game = new GameSession().Start().LogIn();
         game.EnterMainCity();
-        var list = new GetMailListResponse();
-        // An item slot with id 0 is no attachment; guild crystals are.
-        list.unit.Add(new Mail { id = 1, tm = 2, items = { new MaterialNum { id = 0, num = 4 } } });
-        // Mail 2 has no item, only guild crystals.
-        list.unit.Add(new Mail { id = 2, tm = 1, guild_crystal = 5 });
-        game.server.Answer<GetMailListRequest>(Opcodes.REQUEST_GETMAILLIST, req => ServerAnswer.Reply(list));
+        var mails = new List<Mail>
+        {
+            // An item slot with id 0 is no attachment; guild crystals are.
+            new Mail { id = 1, tm = 2, items = { new MaterialNum { id = 0, num = 4 } } },
+            // Mail 2 has no item, only guild crystals.
+            new Mail { id = 2, tm = 1, guild_crystal = 5 },
+        };
+        AnswerMail(game, mails);
         var mail = game.pool.mailModel;
         var panel = Panel<PanelUnit>(PANEL_ID.MainScene_MailPanel);
 
@@ -170,7 +226,7 @@
         Assert.True(panel.isVisable);
 
         // The mail all gone: the lists empty, the mail screen closes and the text says so.
-        list.unit.Clear();
+        mails.Clear();
         Core.GGameMsgProcess.GetInstance().SendGetMailList();
         GameSession.RunFramesUntil(() => game.tips.Any(), "the no-mail tip");
         Assert.Empty(mail.mailProto);
@@ -178,5 +234,13 @@
         Assert.False(panel.isVisable);
         // Only one tip is shown, so the first reply with mail raised none.
         Assert.Equal(GameTools.GetErrCodeText(1011), game.tips.Single());
+
+        // Mail arriving after that fills the lists and reopens the screen, without another tip.
+        mails.Add(new Mail { id = 3, tm = 3, gold = 10 });
+        Core.GGameMsgProcess.GetInstance().SendGetMailList();
+        GameSession.RunFramesUntil(() => mail.mailProto.Count == 1, "the new mail");
+        Assert.Equal(new long[] { 3 }, mail.mailHasRewardProto.Select(m => m.id));
+        Assert.True(panel.isVisable);
+        Assert.Single(game.tips);
     }
 }
